Several working values in the skill, gold and boss calculations carry names that mislead whoever tunes the balance. The kill gold bonus is named after Goat and Owl but comes from Boar_2 and Stag_2_13. The chest bonus is named after Fox_1 but comes from Duck_5. The skill bonus is misspelt and sounds like team damage, and the boss HP multipliers read like a boss ability although Sparrow_6 lowers them. Make the wording in these calculations credit the members that really feed each figure. Every computed result must stay exactly as it is.

The arithmetic here is sound; the wording around it is what goes wrong. In the kill gold calculation a local called resultPrimalValueAbilityGoatAndOwl starts at 1 and collects nowAbility / 100f from Boar_2 and then from Stag_2_13. Neither a goat nor an owl is consulted. The chest calculation has the same fault: resultPrimalValueAbilityFox_1 takes its only bonus from Duck_5. Someone adjusting Fox_1 or Owl_10 after reading those names would expect kill or chest gold to move, and it would not.

The other two cases are milder but belong to the same problem. The skill factor, resultPrimalValueAbilityTeamDamegeIncreasesPerSkill, is misspelt, names no member, and suggests that team damage is being raised. What it scales is resultDamage_Player times a skill button factor, with bonuses from Goat_7 and Seagull_12. In the boss calculation, resultPrimalValueAbilityBoss and resultPrimalValueAbilityBigBoss sound like abilities a boss has, while they are HP multipliers starting at 10 and 25 that Sparrow_6 cuts down.

I want each local to name the member or members it reads. The alternative is to name it after the figure it produces, such as kill gold or chest gold. But the assignment that closes each calculation already spells out its target, resultGoldKill or resultGoldChest, so a target name repeats what is there. The source is the part a reader loses between the level checks and the multiplication. So the skill factor becomes the Goat and Seagull one, kill gold the Boar and Stag_2 one, and chest gold the Duck one. I keep the 2 on the stag so that it points clearly at Stag_2_13.

For the boss pair the source alone is not enough, since both values come from Sparrow_6 and sit in the same method. There I keep Boss and BigBoss as the ending and put Sparrow in front. A short comment also states what the value holds: the HP multiplier left after the cut, with an ability of 20 turning 10 into 8 and 25 into 20. The two short gold headings gain the names of the contributing members, so heading and local agree. The existing prefix on the locals stays, because changing it would be a different and much wider cleanup.

The repeated Sparrow_6 check in the boss calculation invites folding both reductions into one shared factor, and the level check plus division by 100 could become a helper. I leave both alone. They would restructure arithmetic in what should be a wording change, and make it harder to confirm at a glance that no figure moves. With names only, each expression keeps its operands, its order and its float literals.

A worked case shows this. With nowGoldValue 10, Boar_2 at ability 20 and Stag_2_13 at 30, both above level zero, the kill factor is 1.5 and resultGoldKill is 15 under the present names and under the new ones. With Duck_5 above level zero at ability 50, the chest factor is 1.5 and resultGoldChest is 15 either way. For bosses, enemyHP 50 and an active Sparrow_6 at 20 give multipliers of 8 and 20, so bossHP is 400 and bigBossHP is 1000, before and after.

The reach is small because every renamed identifier is a local inside a method. The quest code calls the gold and boss calculations directly, and the game calculator calls the skill one, but none of them can refer to these locals. The shared result fields they probably read afterwards keep their names and values. The main risk is a half-finished rename, and the compiler catches that, since the old name would no longer be declared.

No new behaviour needs a test. If one is written, it should pin the sources the names now claim: raising Owl_10 or Fox_1 leaves resultGoldKill and resultGoldChest alone, while raising Boar_2, Stag_2_13 or Duck_5 moves the matching figure. A member at level 0 should still contribute nothing, whatever its nowAbility holds.

@@ -144,24 +144,24 @@
 		
 		// The Goat_7 and Seagull_12 bonuses are summed into one factor shared by all three damage
 		// skills.
-		float resultPrimalValueAbilityTeamDamegeIncreasesPerSkill = 1;
+		float resultPrimalValueAbilityGoatAndSeagull = 1;
 		
 		if ( StaticStatus_Team.Goat_7.level > 0 )
 		{
-			resultPrimalValueAbilityTeamDamegeIncreasesPerSkill += StaticStatus_Team.Goat_7.nowAbility / 100f;
+			resultPrimalValueAbilityGoatAndSeagull += StaticStatus_Team.Goat_7.nowAbility / 100f;
 		}
 		
 		if ( StaticStatus_Team.Seagull_12.level > 0 )
 		{
-			resultPrimalValueAbilityTeamDamegeIncreasesPerSkill += StaticStatus_Team.Seagull_12.nowAbility / 100f;
-		}
-		
-		
-		StaticStatus_ResultDamageAndGold.resultDamage_Skill_1 = StaticStatus_ResultDamageAndGold.resultDamage_Player * resultPrimalValueAbilitySkillButton_1 * resultPrimalValueAbilityTeamDamegeIncreasesPerSkill;
-		
-		StaticStatus_ResultDamageAndGold.resultDamage_Skill_2 = StaticStatus_ResultDamageAndGold.resultDamage_Player * resultPrimalValueAbilitySkillButton_2 * resultPrimalValueAbilityTeamDamegeIncreasesPerSkill;
-		
-		StaticStatus_ResultDamageAndGold.resultDamage_Skill_3 = StaticStatus_ResultDamageAndGold.resultDamage_Player * resultPrimalValueAbilitySkillButton_3 * resultPrimalValueAbilityTeamDamegeIncreasesPerSkill;
+			resultPrimalValueAbilityGoatAndSeagull += StaticStatus_Team.Seagull_12.nowAbility / 100f;
+		}
+		
+		
+		StaticStatus_ResultDamageAndGold.resultDamage_Skill_1 = StaticStatus_ResultDamageAndGold.resultDamage_Player * resultPrimalValueAbilitySkillButton_1 * resultPrimalValueAbilityGoatAndSeagull;
+		
+		StaticStatus_ResultDamageAndGold.resultDamage_Skill_2 = StaticStatus_ResultDamageAndGold.resultDamage_Player * resultPrimalValueAbilitySkillButton_2 * resultPrimalValueAbilityGoatAndSeagull;
+		
+		StaticStatus_ResultDamageAndGold.resultDamage_Skill_3 = StaticStatus_ResultDamageAndGold.resultDamage_Player * resultPrimalValueAbilitySkillButton_3 * resultPrimalValueAbilityGoatAndSeagull;
 		
 		
 		//calculate gold skill_4
@@ -182,34 +182,34 @@
 	/// </summary>
 	public static void CalculateResultGold()
 	{
-		//calculate gold by kill
-		float resultPrimalValueAbilityGoatAndOwl = 1;
+		//calculate gold by kill, raised by Boar_2 and Stag_2_13
+		float resultPrimalValueAbilityBoarAndStag_2 = 1;
 		
 		if ( StaticStatus_Team.Boar_2.level > 0 )
 		{
-			resultPrimalValueAbilityGoatAndOwl += StaticStatus_Team.Boar_2.nowAbility / 100f;
+			resultPrimalValueAbilityBoarAndStag_2 += StaticStatus_Team.Boar_2.nowAbility / 100f;
 		}
 		
 		
 		if ( StaticStatus_Team.Stag_2_13.level > 0 )
 		{
-			resultPrimalValueAbilityGoatAndOwl += StaticStatus_Team.Stag_2_13.nowAbility / 100f;
-		}
-		
-		
-		StaticStatus_ResultDamageAndGold.resultGoldKill = StaticStatus_Game.nowGoldValue * resultPrimalValueAbilityGoatAndOwl;
-		
-		
-		
-		//calculate gold by kill chest
-		float resultPrimalValueAbilityFox_1 = 1;
+			resultPrimalValueAbilityBoarAndStag_2 += StaticStatus_Team.Stag_2_13.nowAbility / 100f;
+		}
+		
+		
+		StaticStatus_ResultDamageAndGold.resultGoldKill = StaticStatus_Game.nowGoldValue * resultPrimalValueAbilityBoarAndStag_2;
+		
+		
+		
+		//calculate gold by kill chest, raised by Duck_5
+		float resultPrimalValueAbilityDuck = 1;
 		
 		if ( StaticStatus_Team.Duck_5.level > 0 )
 		{
-			resultPrimalValueAbilityFox_1 += StaticStatus_Team.Duck_5.nowAbility / 100f;
-		}
-		
-		StaticStatus_ResultDamageAndGold.resultGoldChest = StaticStatus_Game.nowGoldValue * resultPrimalValueAbilityFox_1;
+			resultPrimalValueAbilityDuck += StaticStatus_Team.Duck_5.nowAbility / 100f;
+		}
+		
+		StaticStatus_ResultDamageAndGold.resultGoldChest = StaticStatus_Game.nowGoldValue * resultPrimalValueAbilityDuck;
 
 		
 		//calculate collect gold by stage
@@ -236,26 +236,28 @@
 	/// </summary>
 	public static void CalculateResultBoss()
 	{
-		float resultPrimalValueAbilityBoss = 10;
+		// Both locals hold the HP multiplier left after the Sparrow_6 cut: ability 20 turns 10
+		// into 8 and 25 into 20.
+		float resultPrimalValueAbilitySparrowBoss = 10;
 		
 		if ( StaticStatus_Team.Sparrow_6.level > 0 )
 		{
-			resultPrimalValueAbilityBoss *= 1 - (StaticStatus_Team.Sparrow_6.nowAbility / 100f);
-		}
-		
-		StaticStatus_ResultDamageAndGold.bossHP = StaticStatus_Enemy.enemyHP * resultPrimalValueAbilityBoss;
-		
-		
-		
-		
-		float resultPrimalValueAbilityBigBoss = 25;
+			resultPrimalValueAbilitySparrowBoss *= 1 - (StaticStatus_Team.Sparrow_6.nowAbility / 100f);
+		}
+		
+		StaticStatus_ResultDamageAndGold.bossHP = StaticStatus_Enemy.enemyHP * resultPrimalValueAbilitySparrowBoss;
+		
+		
+		
+		
+		float resultPrimalValueAbilitySparrowBigBoss = 25;
 		
 		if ( StaticStatus_Team.Sparrow_6.level > 0 )
 		{
-			resultPrimalValueAbilityBigBoss *= 1 - (StaticStatus_Team.Sparrow_6.nowAbility / 100f);
-		}
-		
-		StaticStatus_ResultDamageAndGold.bigBossHP = StaticStatus_Enemy.enemyHP * resultPrimalValueAbilityBigBoss;
+			resultPrimalValueAbilitySparrowBigBoss *= 1 - (StaticStatus_Team.Sparrow_6.nowAbility / 100f);
+		}
+		
+		StaticStatus_ResultDamageAndGold.bigBossHP = StaticStatus_Enemy.enemyHP * resultPrimalValueAbilitySparrowBigBoss;
 	}
 
 
